The menu tests drive the game through scripts written as long string literals, with every command glued to the next by a "\n" escape. Some of these literals are split over several lines at arbitrary points. It is hard to see where one command ends and the next begins, or which steps belong together. A missing "\n" would also quietly merge two commands. The scripts should read as a list of commands, one per item, grouped by step. Every script the game receives, including the shared course run, must stay exactly the same.

Each job test in MenuJobTests hands GameProcess.Run a script as one string. Today that string is a chain of literals such as "wait 3\nclick Button_Get\nwait 2\nclick Button_Challenge\nwait 0.1\nclick Task-0/Button_Skip\nshow\n". The `+` breaks between the pieces fall wherever the line got too long, not between logical steps. The shared course run, `Run`, is written the same way. It is a const made of two long literals holding eighteen commands. Its own comment warns that changing a wait can change how many curves the run passes, yet inside that run a single wait is hard to find.

The cause is the idiom. The separator is typed by hand inside the data. So the separator, the command text and the line wrapping are all mixed together in one token stream. The runner probably splits the script on newlines and reads one command per line. That means every command has to end in exactly one "\n", including the last one before `+ Run +` and the final "quit\n". Nothing checks this. A command typed as "wait 1click Button_Challenge" would give one unknown command and skip a step. The tests assert on `show` output, and such a mistake would surface as an odd assertion failure far from the typo.

I want each command to be its own string argument, with the separator added in one place. A small private static helper in MenuJobTests, `Script(params string[] commands)`, does this. It returns every command followed by "\n", concatenated. I build it with `string.Concat(Array.ConvertAll(commands, c => c + "\n"))` rather than `string.Join("\n", commands) + "\n"`. With Join, an empty call would produce a lone "\n", a blank line the runner might not expect. With ConvertAll and Concat, an empty call gives an empty string. Both forms use only `System`, which the file already imports, so no new using is needed.

The trailing newline on every command matters for composition. Several scripts splice the shared course run into the middle: setup commands, then `Run`, then more commands or just "quit". `Run` itself already ends in "\n". If each `Script` result also ends in "\n", plain `+` keeps working. So I write `Script(...) + Run + Script(...)`. A single `Script` call with `Run` as one of its arguments would not work, because `Run` ends in "\n" and would gain a second one, giving a blank line.

`Run` is the one place where the idiom meets a language limit. It is a public const, and a const cannot be initialized by a method call. I turn it into `public static readonly string Run = Script(...)`. Every use in this file is a string concatenation, and those compile the same against a readonly field. Other test files probably use it the same way. That still has to be checked, since only a const-only context, such as an attribute argument or a switch label, would break, and such use seems unlikely for an eighteen-command script. The name and the value stay as they are. The comment above it stays true: the waits and touches are still timed to the course, and they are now easier to find.

Inside `Run` I put one touch cycle per line: "touch down", the hold, "touch up". Each gap between cycles gets its own line. Then each curve attempt stands visibly on its own. The sequence is click Button_Start, wait 3.5, then down / 1.7 / up, wait 0.5, down / 1.6 / up, wait 1.8, down / 3.9 / up, wait 1, down / 2.5 / up, and wait 10. That is the same eighteen commands in the same order as the old literal. Anyone tuning the curve count can now see which hold belongs to which turn.

The other scripts follow one grouping rule. An action shares a line with the wait or show that directly follows it. Commands that stand alone, such as a receive, a buy or a language switch, get their own line. In the task test, the first launch is `Script("wait 3", "click Button_Get", "wait 2", "click Button_Challenge", "wait 0.1", "click Task-0/Button_Skip", "show", "click WndTask/Button_Close") + Run + Script(...)`. The tail goes through the receive, the second skip and the close, and ends in "quit". Each `show` is now easy to match with the index into `Prefs.Shows` that the assertions use, which helps when reading `s[0]` to `s[3]`.

Take a concrete case: the sign-in test's second launch. Today it passes "wait 3\nshow\nquit\n". With the helper it passes `Script("wait 3", "show", "quit")`. ConvertAll gives the three strings "wait 3\n", "show\n" and "quit\n", and Concat joins them into "wait 3\nshow\nquit\n". That is the same characters. For the language test's first launch, the old string ended with `"wait 0.1\nshow\n" + Run + "quit\n"`. The new one ends with `"click Button_SetShock", "wait 0.1", "show") + Run + Script("quit")`. The part before `Run` still ends in "show\n", and the tail is still "quit\n".

I check every script command by command against the old literal, because the tests depend on exact behaviour. The shop test's first launch has eighteen commands, from wait 3 through four shows to quit. Its second launch has nine, including the three Button_Select clicks in the order 5, 1, 0. The sign-in launches click Button_Item#1 before #0 the first time and #0 before #1 the third time. That order matters, since the test asserts that the wrong day is "not found", so I keep it exactly. The language test's second launch keeps Button_Challenge, the task close, Set, SetLang, SetShock, wait 0.1 and show ahead of the run.

I leave the rest alone. MenuRuleTests drives the game in process through Host.Click and Commands.Wait, not through scripts, so it has nothing to convert. The JSON strings passed to Prefs.Dir are a separate idiom and deserve their own look. Mixing them in would blur this change, whose point is that the command lists are identical before and after. The Prefs class and its helpers keep their names and signatures. The `Prefs(dir)` helper used elsewhere is a different, private method in another class, so nothing here touches it.

One edge case is a command that itself contains "\n". The helper would pass it through and it would split into two lines, just as the old literal would. No script here does this, and the point of the helper is that nobody needs to type the separator any more. So I do not add a check that would only guard against a mistake the new form already makes unlikely.

The GameProcess.Run calls keep `dir` as their second argument. I move it onto its own line where the script spans several lines, so it does not sit unseen after a closing parenthesis. The one-line scripts, such as the second launch of the task test and the sign-in launches, stay on a line or two. Splitting a five-command script over five lines would add height without making it clearer.

Behaviour is pinned down by the existing assertions rather than by a new test. Each test already checks positions in the `show` output, "not found" messages, diamond counts and task steps. A dropped, duplicated or reordered command would shift a show index, or change whether a click is found, and fail those checks. So the same suite passing is the evidence that the runner gets byte-identical scripts. I add no assertion about the helper's output itself, because its only contract is to produce what the old literals spelled out.

After this, adding a step to a script is a matter of inserting one quoted command in the right group. There is no escape to balance, and `Run` reads as a list of turns instead of one unbroken string.

@@ -64,17 +64,48 @@
         /// The waits and touches are timed to the course. The task test expects this run to pass
         /// exactly 3 curves, so changing a wait can change that count.
         /// </summary>
-        public const string Run = "click Button_Start\nwait 3.5\ntouch down\nwait 1.7\ntouch up\nwait 0.5\ntouch down\nwait 1.6\ntouch up\n"
-            + "wait 1.8\ntouch down\nwait 3.9\ntouch up\nwait 1\ntouch down\nwait 2.5\ntouch up\nwait 10\n";
+        public static readonly string Run = Script(
+            "click Button_Start",
+            "wait 3.5",
+            "touch down", "wait 1.7", "touch up",
+            "wait 0.5",
+            "touch down", "wait 1.6", "touch up",
+            "wait 1.8",
+            "touch down", "wait 3.9", "touch up",
+            "wait 1",
+            "touch down", "wait 2.5", "touch up",
+            "wait 10");
+
+        /// <summary>
+        /// A script for GameProcess.Run, one command per argument. Every command ends with a
+        /// newline, so scripts and Run can be joined with +.
+        /// </summary>
+        private static string Script(params string[] commands)
+        {
+            return string.Concat(Array.ConvertAll(commands, c => c + "\n"));
+        }
 
         [Fact]
         public void TasksMoveOnWithTheRunPayAndSkipAndAreKept()
         {
             string dir = GameProcess.NewDataDir();
             // The first skip comes with only the 10 diamonds of the sign-in, before any run.
-            string log = GameProcess.Run("wait 3\nclick Button_Get\nwait 2\nclick Button_Challenge\nwait 0.1\nclick Task-0/Button_Skip\nshow\n"
-                + "click WndTask/Button_Close\n" + Run + "click Button_Again\nwait 1\nclick Button_Challenge\nwait 0.1\nshow\n"
-                + "click Task-0/Button_Receive\nclick Task-1/Button_Skip\nshow\nclick WndTask/Button_Close\nwait 0.1\nshow\nquit\n", dir);
+            string log = GameProcess.Run(
+                Script(
+                    "wait 3",
+                    "click Button_Get", "wait 2",
+                    "click Button_Challenge", "wait 0.1",
+                    "click Task-0/Button_Skip", "show",
+                    "click WndTask/Button_Close")
+                + Run
+                + Script(
+                    "click Button_Again", "wait 1",
+                    "click Button_Challenge", "wait 0.1", "show",
+                    "click Task-0/Button_Receive",
+                    "click Task-1/Button_Skip", "show",
+                    "click WndTask/Button_Close", "wait 0.1", "show",
+                    "quit"),
+                dir);
             Assert.DoesNotContain("not found", log);
             string[] s = Prefs.Shows(log);
             // a skip without enough diamonds changes nothing
@@ -95,7 +126,8 @@
 
             // This is a second launch on the same folder. The sign-in was already taken today, so
             // there is no Button_Get; progress and diamonds must come back from the file.
-            string again = Prefs.Shows(GameProcess.Run("wait 3\nclick Button_Challenge\nwait 0.1\nshow\nquit\n", dir))[0];
+            string again = Prefs.Shows(GameProcess.Run(
+                Script("wait 3", "click Button_Challenge", "wait 0.1", "show", "quit"), dir))[0];
             Assert.Equal(d - 10, Prefs.Diamonds(again));
             Assert.Contains("Task-1" + Step + "20/20", again);
             Assert.Contains("Task-2" + Step + "0/200", again);
@@ -107,9 +139,19 @@
             // With no LANDTIME this acts as a first launch. The 40 saved diamonds plus the first
             // day's 10 give the 50 of the first show.
             string dir = Prefs.Dir("{'PLAYER_CUR_DIAMOND':40,'PLAYER_SCORE':150}", null);
-            string log = GameProcess.Run("wait 3\nclick Button_Get\nwait 2\nclick Button_Shop\nwait 0.1\nshow\n"
-                + "click Shop-5/Button_Buy\nclick Shop-5/Button_Select\nclick Shop-1/Button_Buy\nclick Shop-3/Button_Buy\nshow\n"
-                + "click WndShop/Button_Close\nwait 0.1\nshow\nclick Button_Start\nwait 1\nshow\nquit\n", dir);
+            string log = GameProcess.Run(
+                Script(
+                    "wait 3",
+                    "click Button_Get", "wait 2",
+                    "click Button_Shop", "wait 0.1", "show",
+                    "click Shop-5/Button_Buy",
+                    "click Shop-5/Button_Select",
+                    "click Shop-1/Button_Buy",
+                    "click Shop-3/Button_Buy", "show",
+                    "click WndShop/Button_Close", "wait 0.1", "show",
+                    "click Button_Start", "wait 1", "show",
+                    "quit"),
+                dir);
             string[] s = Prefs.Shows(log);
             Assert.Equal(50, Prefs.Diamonds(s[0]));
             Assert.Contains("Shop-5/Button_Buy/Text_BuyConsume: 30", s[0]);
@@ -128,7 +170,15 @@
             Assert.Contains("Spine: texture Skin6", s[1]);
             Assert.Contains("Spine: texture Skin6", s[3]);
 
-            log = GameProcess.Run("wait 3\nclick Button_Shop\nwait 0.1\nshow\nclick Shop-5/Button_Select\nclick Shop-1/Button_Select\nclick Shop-0/Button_Select\nshow\nquit\n", dir);
+            log = GameProcess.Run(
+                Script(
+                    "wait 3",
+                    "click Button_Shop", "wait 0.1", "show",
+                    "click Shop-5/Button_Select",
+                    "click Shop-1/Button_Select",
+                    "click Shop-0/Button_Select", "show",
+                    "quit"),
+                dir);
             Assert.Equal(20, Prefs.Diamonds(Prefs.Shows(log)[0]));
             // The selected skin loses its select button. An owned but unselected skin keeps one.
             Assert.DoesNotContain("not found: Shop-1/Button_Select", log);
@@ -141,19 +191,21 @@
         {
             string dir = GameProcess.NewDataDir();
             // Only today's day is a button, so day 1 is not found. Day 0 pays 10.
-            string log = GameProcess.Run("wait 3\nshow\nclick Button_Item#1\nclick Button_Item#0\nwait 1\nshow\nquit\n", dir);
+            string log = GameProcess.Run(
+                Script("wait 3", "show", "click Button_Item#1", "click Button_Item#0", "wait 1", "show", "quit"), dir);
             string[] s = Prefs.Shows(log);
             Assert.Contains("WndSignIn/Day#4/Text_Item#4: 50", s[0]);
             Assert.Contains("not found: Button_Item#1", log);
             Assert.DoesNotContain("WndSignIn", s[1]);
             Assert.Equal(10, Prefs.Diamonds(s[1]));
 
-            Assert.DoesNotContain("WndSignIn", GameProcess.Run("wait 3\nshow\nquit\n", dir));
+            Assert.DoesNotContain("WndSignIn", GameProcess.Run(Script("wait 3", "show", "quit"), dir));
 
             // This moves LANDTIME back one day and keeps the SIGNINDEX the game saved, so day 1 is
             // offered: 10 + 20 = 30.
             Prefs.Write(dir, "{}", 1);
-            log = GameProcess.Run("wait 3\nshow\nclick Button_Item#0\nclick Button_Item#1\nwait 1\nshow\nquit\n", dir);
+            log = GameProcess.Run(
+                Script("wait 3", "show", "click Button_Item#0", "click Button_Item#1", "wait 1", "show", "quit"), dir);
             s = Prefs.Shows(log);
             Assert.Contains("WndSignIn/Day#1/Text_Item#1: 20", s[0]);
             Assert.Contains("not found: Button_Item#0", log);
@@ -167,15 +219,32 @@
             string dir = GameProcess.NewDataDir();
             // The first launch switches to English and vibration off. The run that follows must
             // not vibrate.
-            string log = GameProcess.Run("wait 3\nclick Button_Get\nwait 2\nclick Button_Set\nclick Button_SetLang\nclick Button_SetShock\n"
-                + "wait 0.1\nshow\n" + Run + "quit\n", dir);
+            string log = GameProcess.Run(
+                Script(
+                    "wait 3",
+                    "click Button_Get", "wait 2",
+                    "click Button_Set",
+                    "click Button_SetLang",
+                    "click Button_SetShock", "wait 0.1", "show")
+                + Run
+                + Script("quit"),
+                dir);
             Assert.Contains("Text_Start: Tap to start", log);
             Assert.DoesNotContain("Handheld.Vibrate", log);
 
             // The second launch must start in English with vibration off. It then switches both
             // back, and the run vibrates.
-            log = GameProcess.Run("wait 3\nclick Button_Challenge\nwait 0.1\nshow\nclick WndTask/Button_Close\nclick Button_Set\n"
-                + "click Button_SetLang\nclick Button_SetShock\nwait 0.1\nshow\n" + Run + "quit\n", dir);
+            log = GameProcess.Run(
+                Script(
+                    "wait 3",
+                    "click Button_Challenge", "wait 0.1", "show",
+                    "click WndTask/Button_Close",
+                    "click Button_Set",
+                    "click Button_SetLang",
+                    "click Button_SetShock", "wait 0.1", "show")
+                + Run
+                + Script("quit"),
+                dir);
             string[] s = Prefs.Shows(log);
             Assert.Contains("Text_Start: Tap to start", s[0]);
             Assert.Contains("Task-0/Node_Anchor/Text_Des: Pass 3 curves in one game", s[0]);
